The wave banner's sprite and number label should behave as two independent halves of one centred unit. Today the centring arithmetic exists twice, once at start-up and once per wave, so a layout tweak can easily reach only one of them. The scale animations are also replayed in lockstep: a label with fewer scale tweens than the sprite makes SetWaveInfo throw before the reward is updated, and any extra ones on the label never replay. Every scale tween on either widget should replay whatever the counts, and centring should have one definition. Positions, texts and rewards stay as they are.

The banner is a sprite and a number label that must look like one object, but the class stores it as loose pairs: two transforms, two authored positions, two fades and two arrays of scale tweens. Nothing ties the members of a pair together except their names. Every operation on the banner has to remember to touch both sides by hand, and the two weaknesses I want to fix both come from that.

The first is the centring. Init adds the two widths, copies both authored positions, overwrites x in each copy and writes them back. SetWaveInfo does exactly the same after it has written the new number. The repetition is needed at run time, because the label's width can change with its text, but it is not needed in the source. Anyone who wants a gap between sprite and number has to change the arithmetic in both places, and if they miss the one in SetWaveInfo, the first wave shown overrides their work.

The second is the tween replay. The loop in SetWaveInfo is bounded by m_TScaleaWaveInfos.Length, yet it also indexes m_TScaleaWaveCount with the same i. The comment on the field admits the consequence: the label needs at least as many TweenScale components as the sprite. That is a rule for whoever edits the prefab, written where only a programmer will read it.

Take a sprite with two scale tweens and a label with one. At i = 0 all is well. At i = 1 the sprite's second tween is reset and played, and then m_TScaleaWaveCount[1] throws an IndexOutOfRangeException. The call to SetRewordEnchantStone comes after the loop, so the reward for that wave is never updated. The dungeon manager reads m_WaveClearCount for its own wave count, so a cosmetic difference in a prefab could also leave that number stale or stop the calling code short.

The opposite mismatch is quieter. With one scale tween on the sprite and two on the label, the loop ends after i = 0 and the label's second tween is never reset or played by this method. No error appears; the number just animates differently from how it was authored. I want both cases to work, since there is no reason for the widgets to carry equal numbers of tweens.

The smallest repair would be a second loop bounded by the label's array, plus a shared method for the centring. That would cure the symptoms, but the eight paired fields would stay, and the next operation on the banner would be written twice again. Clamping the loop to the shorter array is worse, because it turns the exception into a silently skipped animation. I prefer to give each half its own small object, so that the mismatch cannot be expressed at all.

So I introduce a private nested class, BannerPart, built from a UIWidget. UISprite and UILabel both derive from that type in NGUI, and it supplies the width. The part takes its transform, its authored local position, its TweenAlpha and its TweenScale array from that one widget. It can report its width, place itself at a given x, and replay its own tweens. Keeping it nested and private makes sense, because it only serves this banner and nothing outside should start depending on it.

I considered collecting every UITweener on each object, which would shorten the replay further. It would also start any other kind of tween that happens to sit on those objects, which today's code leaves alone. Asking for one TweenAlpha and all TweenScale components keeps the selection as it is now, so the only tweens that newly replay are scale tweens on the label beyond the sprite's count.

The centring moves into a single method, CentreBanner, which takes half of the combined width, puts the sprite at the negative of it, and puts the label at the positive half less the label's own width. For a sprite 100 wide and a label 40 wide, the present arithmetic gives a total of 140 and positions of -70 and 30. The new method computes a half width of 70 and places the parts at -70 and 70 - 40 = 30. If the label grows to 60, both versions give -80 and 20.

Only x may change during centring. PlaceAt therefore starts from the stored authored position each time, as the temporary vectors do now, and not from the current local position. The moment of capture matters too: the parts are created in Init, before the first CentreBanner call, so what they store is the position set in the prefab. Init currently also assigns both authored positions straight back to the transforms they were just read from. That has no effect on the result, so it has no place in the new form.

Order inside SetWaveInfo still matters in one respect. The text has to be written before centring, because the label's width feeds the total, so CentreBanner stays directly after the text and I keep a comment saying so. The replay order does shift: at present both fades start first and the scales then alternate between the widgets, while the new code finishes the sprite before the label. All of this happens within one call and each tween acts on its own widget, so I expect no difference on screen. The order among scale tweens on the same widget is preserved.

I keep m_spWaveInfo and m_lbWaveCount as fields. The text is written through the label, and SetWaveInfoGameObjectActive switches both game objects through these references, so hiding them inside the parts would only force more forwarding members. The field m_WaveCountPostion goes away with the other position fields; it is private, and its near-twin m_WaveCountPosition is the one the centring uses. The public methods and m_WaveClearCount keep their names and signatures, so the dungeon manager's calls need no change.

Some failures remain on purpose. If a widget has no TweenAlpha at all, replaying it still fails with a null reference, as it does now, because a banner without its fade is a broken prefab and not a legitimate variation. An empty scale array is fine for either part: its loop simply runs zero times. The comments need care as well, since the rule about matching tween counts stops being true, and the file header should describe the two parts instead of a set of cached tweens.

A test should build the hierarchy with unequal numbers of scale tweens in both directions. With two on the sprite and one on the label, SetWaveInfo with an odd index should complete and reach the reward step; with one and two, both label tweens should restart. A layout check should use the widths 100 and 40, expect -70 and 30, and confirm that y and z equal the authored values after several calls. Running that check both after Awake and after a wave change shows that the two moments share one definition.

@@ -1,7 +1,8 @@
 /*
  * Shows a wave banner and the enchant-stone reward for that wave; the banner is a sprite and a
- * number label centred together as one unit. Awake caches the tweens, widgets and reward object
- * and hides the banner. SetWaveInfo then takes a stage index and ignores even indices. For odd
+ * number label centred together as one unit. Awake wraps the two widgets as banner parts, each
+ * with its own position and tweens, caches the reward object and hides the banner.
+ * SetWaveInfo then takes a stage index and ignores even indices. For odd
  * ones it writes the wave number, re-centres the pair, replays the fade and scale tweens and hands
  * off to SetRewordEnchantStone. That step reads a reward table and the local player's enchant
  * level, and stores the row it used in the public m_WaveClearCount.
@@ -12,27 +13,16 @@
     UISprite m_spWaveInfo;
     UILabel m_lbWaveCount;
 
-    Vector3 m_WaveCountPostion;
-
-    Transform m_spWaveInfoTransform;
-    Transform m_lbWaveCountTransform;
-
-    Vector3 m_WaveInfoPosition;
-    Vector3 m_WaveCountPosition;
+    /// <summary>
+    /// The sprite and the label as banner parts. Each one owns its tweens, so the two widgets may
+    /// carry different numbers of TweenScale components.
+    /// </summary>
+    BannerPart m_WaveInfoPart;
+    BannerPart m_WaveCountPart;
 
     GameObject m_GoRewardEnchantStone;
     UILabel m_lbRewardEnchantStone;
 
-    TweenAlpha m_TAlphaWaveInfo;
-    /// <summary>
-    /// SetWaveInfo walks this array by index and uses the same index on m_TScaleaWaveCount, so the
-    /// label needs at least as many TweenScale components as the sprite.
-    /// </summary>
-    TweenScale[] m_TScaleaWaveInfos;
-
-    TweenAlpha m_TAlphaWaveCount;
-    TweenScale[] m_TScaleaWaveCount;
-
     public int m_WaveClearCount;
 
     public void Awake() {
@@ -42,43 +32,18 @@
     private void Init() {
         Transform lTransform = transform.Find("WaveInfo").transform;
 
-        m_TAlphaWaveInfo = lTransform.Find("SpWaveInfo").GetComponent<TweenAlpha>();
-        m_TScaleaWaveInfos = lTransform.Find("SpWaveInfo").GetComponents<TweenScale>();
-        m_TAlphaWaveCount = lTransform.Find("LbWaveCount").GetComponent<TweenAlpha>();
-        m_TScaleaWaveCount = lTransform.Find("LbWaveCount").GetComponents<TweenScale>();
-
         m_spWaveInfo = lTransform.Find("SpWaveInfo").GetComponent<UISprite>();
         m_lbWaveCount = lTransform.Find("LbWaveCount").GetComponent<UILabel>();
 
+        m_WaveInfoPart = new BannerPart(m_spWaveInfo);
+        m_WaveCountPart = new BannerPart(m_lbWaveCount);
+
         lTransform = transform.Find("RewardInfo").transform;
 
         m_GoRewardEnchantStone = lTransform.gameObject;
         m_lbRewardEnchantStone = lTransform.Find("LbRewardEnchantStone").GetComponent<UILabel>();
 
-        m_spWaveInfoTransform = m_spWaveInfo.transform;
-        m_lbWaveCountTransform = m_lbWaveCount.transform;
-
-        // The authored positions are kept so that each later re-centring changes only x and keeps
-        // the original y and z.
-        m_WaveInfoPosition = m_spWaveInfoTransform.localPosition;
-        m_WaveCountPosition = m_lbWaveCountTransform.localPosition;
-
-        m_spWaveInfoTransform.localPosition = m_WaveInfoPosition;
-        m_lbWaveCountTransform.localPosition = m_WaveCountPosition;
-
-        // Centres sprite plus label around x = 0. With a sprite 100 wide and a label 40 wide the
-        // total is 140, the sprite goes to x = -70 and the label to 70 - 40 = 30, so the two x
-        // values always lie one sprite width apart.
-        float lfWaveInfoWidth = m_spWaveInfo.width + m_lbWaveCount.width;
-
-        Vector3 lTempWaveInfoTransformVector3 = m_WaveInfoPosition;
-        Vector3 lTempWaveCountTransformVector3 = m_WaveCountPosition;
-
-        lTempWaveInfoTransformVector3.x = 0.0f - lfWaveInfoWidth / 2.0f;
-        lTempWaveCountTransformVector3.x = 0.0f + lfWaveInfoWidth / 2.0f - m_lbWaveCount.width;
-
-        m_spWaveInfoTransform.localPosition = lTempWaveInfoTransformVector3;
-        m_lbWaveCountTransform.localPosition = lTempWaveCountTransformVector3;
+        CentreBanner();
 
         SetWaveInfoGameObjectActive(false);
     }
@@ -87,6 +52,18 @@
         
         SetGameObjcetActive(m_spWaveInfo.gameObject, kActive);
         SetGameObjcetActive(m_lbWaveCount.gameObject, kActive);
+    }
+
+    /// <summary>
+    /// Centres sprite plus label around x = 0. With a sprite 100 wide and a label 40 wide the
+    /// total is 140, the sprite goes to x = -70 and the label to 70 - 40 = 30, so the two x
+    /// values always lie one sprite width apart.
+    /// </summary>
+    private void CentreBanner() {
+        float lfHalfWidth = (m_WaveInfoPart.Width + m_WaveCountPart.Width) / 2.0f;
+
+        m_WaveInfoPart.PlaceAt(-lfHalfWidth);
+        m_WaveCountPart.PlaceAt(lfHalfWidth - m_WaveCountPart.Width);
     }
 
     public void SetRewordInfoActive(bool kActive) {
@@ -106,31 +83,11 @@
         
         m_lbWaveCount.text = string.Format("{0}", lIndex);
         
-        // Centring is redone after the text is set, since the label width feeds the same formula
-        // used in Init.
-        float lfWaveInfoWidth = m_spWaveInfo.width + m_lbWaveCount.width;
-
-        Vector3 lTempWaveInfoTransformVector3 = m_WaveInfoPosition;
-        Vector3 lTempWaveCountTransformVector3 = m_WaveCountPosition;
-
-        lTempWaveInfoTransformVector3.x = 0.0f - lfWaveInfoWidth / 2.0f;
-        lTempWaveCountTransformVector3.x = 0.0f + lfWaveInfoWidth / 2.0f - m_lbWaveCount.width;
-
-        m_spWaveInfoTransform.localPosition = lTempWaveInfoTransformVector3;
-        m_lbWaveCountTransform.localPosition = lTempWaveCountTransformVector3;
-
-        m_TAlphaWaveInfo.ResetToBeginning();
-        m_TAlphaWaveInfo.PlayForward();
-
-        m_TAlphaWaveCount.ResetToBeginning();
-        m_TAlphaWaveCount.PlayForward();
-
-        for (int i = 0; i < m_TScaleaWaveInfos.Length; i++) {
-            m_TScaleaWaveInfos[i].ResetToBeginning();
-            m_TScaleaWaveInfos[i].PlayForward();
-            m_TScaleaWaveCount[i].ResetToBeginning();
-            m_TScaleaWaveCount[i].PlayForward();
-        }
+        // Centring is redone after the text is set, since the label width feeds the layout.
+        CentreBanner();
+
+        m_WaveInfoPart.Replay();
+        m_WaveCountPart.Replay();
 
         SetRewordEnchantStone(kInGameNextStageIndex, lIndex);
     }
@@ -197,4 +154,47 @@
             kGameObject.SetActive(kActive);
         }
     }
+
+    /// <summary>
+    /// One widget of the wave banner with its own position and tweens. The authored position is
+    /// kept so that each re-centring changes only x and keeps the original y and z.
+    /// </summary>
+    private class BannerPart {
+        UIWidget m_Widget;
+        Transform m_Transform;
+        Vector3 m_AuthoredPosition;
+        TweenAlpha m_TAlpha;
+        TweenScale[] m_TScales;
+
+        public BannerPart(UIWidget kWidget) {
+            m_Widget = kWidget;
+            m_Transform = kWidget.transform;
+            m_AuthoredPosition = m_Transform.localPosition;
+            m_TAlpha = kWidget.GetComponent<TweenAlpha>();
+            m_TScales = kWidget.GetComponents<TweenScale>();
+        }
+
+        public int Width {
+            get { return m_Widget.width; }
+        }
+
+        public void PlaceAt(float kX) {
+            Vector3 lPosition = m_AuthoredPosition;
+            lPosition.x = kX;
+            m_Transform.localPosition = lPosition;
+        }
+
+        /// <summary>
+        /// Restarts the fade and every scale tween on this widget, however many there are.
+        /// </summary>
+        public void Replay() {
+            m_TAlpha.ResetToBeginning();
+            m_TAlpha.PlayForward();
+
+            for (int i = 0; i < m_TScales.Length; i++) {
+                m_TScales[i].ResetToBeginning();
+                m_TScales[i].PlayForward();
+            }
+        }
+    }
 }
